The input history in EHBaseController is reached through the same wrap-around index calculation written out again in almost every accessor. Some copies wrap by InputHistorySize and others by the array length. The delay shift, the test for held buttons and the raising of press and release events are also written out more than once. Anyone who changes how frames map to stored input has to find every copy, and missing one would make reads and writes disagree. Each of these rules should be stated in one place, with every public member, result and event order unchanged for callers.

The heart of this class is a mapping from a game frame to a slot in InputHistory, and today that mapping is spelled out wherever it is needed. CurrentInput, PreviousInput, GetButtonInputAtFrame, AssignButtonInputAtFrame, the two True accessors and RewriteInputHistory each index the array with their own call to EHMath.Mod. Seven copies of one rule is a lot for something so small, and it is the rule on which everything else depends.

The copies are not even written alike. CurrentInput, PreviousInput and GetButtonInputAtFrame wrap by InputHistorySize, while AssignButtonInputAtFrame, both True accessors and RewriteInputHistory wrap by InputHistory.Length. The field is allocated with InputHistorySize, so the two agree and nothing is broken now. Still, a reader has to establish that before trusting that a write through one method is seen by a read through another.

The natural centre already exists: GetButtonInputAtFrame and AssignButtonInputAtFrame are the plain read and write by frame. I want them to be the only members here that turn a frame into a slot, with the index itself in one small private function, GetHistoryIndex, so that reading and writing cannot drift apart. Everything else then asks for a frame and no longer cares how the buffer wraps.

I have to choose one of the two sizes for that function, and I take InputHistorySize. It is the constant the array is built from, and it lets the function be static. The only way this could differ from the present behaviour is if a derived controller assigned an array of another length to the protected field. That is improbable, because the present reads through the constant would already disagree with the writes in that case, but a quick search of the derived controllers is worth doing.

A separate ring buffer type would be the more ambitious answer. I decide against it because InputHistory is a protected field, and derived controllers may touch it directly. Replacing it with a wrapper would turn a local tidy-up into a change across several classes. Keeping the array and narrowing the way to it gives nearly all the benefit.

The True accessors carry a second rule, the shift by InputButtonDelay. Both add it before wrapping, and they must add the same amount, or input written for a frame would not be read back for that frame. I put the addition in GetDelayedFrame and let the two accessors call the plain ones with its result. With a delay of 3, AssignTrueButtonInputAtFrame for frame 100 writes the slot for frame 103 today; afterwards GetDelayedFrame(100) gives 103 and AssignButtonInputAtFrame wraps 103 to the same slot. The rollback code also adds InputButtonDelay to a frame itself, so the field stays public and static, and it is still read at each call and never stored.

The getters for CurrentInput and PreviousInput become one-line reads of CurrentFrame and CurrentFrame - 1. I give CurrentFrame the same short form, since the three sit together and its value is still fetched from the game state on every access. No getter gains any caching, which matters because the frame moves between ticks and code outside reads CurrentInput whenever it likes.

UpdateControllerState repeats a different pattern: work out a mask, check that it is not empty, invoke an event if someone listens. The outer check that DifferentInputs is not zero adds nothing to that. Both masks are formed by ANDing with DifferentInputs, so when it is zero they are zero as well, and the inner checks already keep both events silent. One private method, RaiseButtonEvent, can hold the empty check and the null-conditional invoke for both events.

There is one subtlety I want to keep. The present code reads CurrentInput again for the released mask after the press handlers have run. If a press handler were to write to the history for the current frame, the release would be computed from the new value. Taking a local snapshot of CurrentInput at the top would look neater but would change that case. Two consecutive calls, each with its mask as an argument, preserve the order exactly: the second mask is evaluated only after the first call returns, and the release event itself is also looked up at that point.

As a worked example, take a previous input of Left|Light and a current input of Left|Medium. DifferentInputs is Light|Medium. The present lines pass the outer check, invoke the press event with Medium and then the release event with Light. The new lines call RaiseButtonEvent with Medium and then with Light, so listeners get the same two calls in the same order. If both frames hold Left, DifferentInputs is None, both masks are None, and neither version invokes anything.

The held test is the third repeated rule. GetButtonHeld ANDs a button with CurrentInput and compares with zero, and WasInputPressedWithinFrames does the same twice for other frames. GetButtonHeldAtFrame expresses it for any frame, and the three uses become calls to it. It remains an any-bit test, so a mask combining several buttons still counts as held when only one of them is down. Suppose CurrentFrame is 50, FramesAhead is 3 and Special is stored only on frame 48. The guard looks at frame 49 and passes, the loop tries 50 and 49 without a match, and 48 returns true, both today and afterwards. I leave the loop bounds alone, including its harmless second look at the previous frame, so that its comment remains accurate.

RewriteInputHistory keeps its backward walk and hands each frame to AssignButtonInputAtFrame. With EndFrame 12 and three inputs it writes frames 12, 11 and 10, as it does now. When EndFrame is smaller than the number of steps, the frame goes negative; the same negative number reaches EHMath.Mod with the same size as before, so the slot does not move. In VerifyControllerInput the sum StartFrame + i appears once for the comparison and once for the reported conflict. Naming it InputFrame ties the reported frame to the one that was compared.

None of the public signatures change, and the new methods are all private, so they add nothing that a derived class or another component can depend on. The training controller, for instance, calls both the plain and the True assignment, and those calls go on compiling and writing to the same slots. The cost is one to three extra small calls per access, which I consider negligible for work of this size done around a frame tick.

Tests should pin down the agreements that this structure is meant to protect. A value assigned to a frame should come back from the plain getter for that frame and for the frame exactly InputHistorySize later, and a value assigned through the True accessor should be found by the plain getter InputButtonDelay frames ahead. For events, I would check the Left|Light to Left|Medium transition for arguments and order, an unchanged frame for silence, and a press handler that rewrites the current frame so that the late read of CurrentInput is fixed in place. A mismatch in the middle of the array given to VerifyControllerInput should report StartFrame plus its index.

@@ -52,30 +52,17 @@
 
     protected EButtonInput[] InputHistory = new EButtonInput[InputHistorySize];
 
-    protected int CurrentFrame
-    {
-        get
-        {
-                return EHGameInstance.Instance.GameState.r_CurrentFrame;
-        }
-    }
-
-    public EButtonInput CurrentInput
-    {
-        get
-        {
-            return InputHistory[EHMath.Mod(CurrentFrame, InputHistorySize)];
-        }
-    }
-
-    public EButtonInput PreviousInput
-    {
-        get
-        {
-            
-            return InputHistory[EHMath.Mod(CurrentFrame - 1, InputHistorySize)];
-        }
-    }
+    protected int CurrentFrame => EHGameInstance.Instance.GameState.r_CurrentFrame;
+
+    /// <summary>
+    /// Input in effect on the current game frame.
+    /// </summary>
+    public EButtonInput CurrentInput => GetButtonInputAtFrame(CurrentFrame);
+
+    /// <summary>
+    /// Input that was in effect one game frame earlier.
+    /// </summary>
+    public EButtonInput PreviousInput => GetButtonInputAtFrame(CurrentFrame - 1);
 
     public byte PlayerNum { get; set; }
 
@@ -109,30 +96,45 @@
         // complement it leaves Light released.
         EButtonInput DifferentInputs = CurrentInput ^ PreviousInput;
 
-        if (DifferentInputs != 0)
-        {
-            EButtonInput FrameButtonPressed = DifferentInputs & CurrentInput;
-            if (FrameButtonPressed != 0)
-            {
-                OnButtonPressedEvent?.Invoke(FrameButtonPressed);
-            }
-
-            EButtonInput FrameButtonReleased = DifferentInputs & ~CurrentInput;
-            if (FrameButtonReleased != 0)
-            {
-                OnButtonReleasedEvent?.Invoke(FrameButtonReleased);
-            }
-        }
-    }
-
+        // Both masks only hold bits of DifferentInputs, so an unchanged frame raises neither event.
+        // CurrentInput is read again for the release, after the press handlers have run.
+        RaiseButtonEvent(OnButtonPressedEvent, DifferentInputs & CurrentInput);
+        RaiseButtonEvent(OnButtonReleasedEvent, DifferentInputs & ~CurrentInput);
+    }
+
+    /// <summary>
+    /// Invokes the event with the given buttons, unless there are none or nobody listens.
+    /// </summary>
+    private static void RaiseButtonEvent(UnityEngine.Events.UnityAction<EButtonInput> ButtonEvent, EButtonInput Buttons)
+    {
+        if (Buttons != 0)
+        {
+            ButtonEvent?.Invoke(Buttons);
+        }
+    }
+
+    /// <summary>
+    /// Maps a game frame to its slot in the ring buffer. Every read and write by frame goes through here.
+    /// </summary>
+    private static int GetHistoryIndex(int GameFrame)
+    {
+        return EHMath.Mod(GameFrame, InputHistorySize);
+    }
+
+    /// <summary>
+    /// Input stored for exactly this frame, without the input delay.
+    /// </summary>
     public EButtonInput GetButtonInputAtFrame(int GameFrame)
     {
-        return InputHistory[EHMath.Mod(GameFrame, InputHistorySize)];
-    }
-
+        return InputHistory[GetHistoryIndex(GameFrame)];
+    }
+
+    /// <summary>
+    /// Stores input for exactly this frame, without the input delay.
+    /// </summary>
     public void AssignButtonInputAtFrame(int GameFrame, EButtonInput ButtonInput)
     {
-        InputHistory[EHMath.Mod(GameFrame, InputHistory.Length)] = ButtonInput;
+        InputHistory[GetHistoryIndex(GameFrame)] = ButtonInput;
     }
 
     protected virtual EButtonInput GetCurrentInputState()
@@ -142,17 +144,33 @@
 
     public EButtonInput GetTrueButtonInputAtFrame(int GameFrame)
     {
-        return InputHistory[EHMath.Mod(GameFrame + InputButtonDelay, InputHistory.Length)];
+        return GetButtonInputAtFrame(GetDelayedFrame(GameFrame));
     }
 
     public void AssignTrueButtonInputAtFrame(int GameFrame, EButtonInput ButtonInput)
     {
-        InputHistory[EHMath.Mod(GameFrame + InputButtonDelay, InputHistory.Length)] = ButtonInput;
+        AssignButtonInputAtFrame(GetDelayedFrame(GameFrame), ButtonInput);
+    }
+
+    /// <summary>
+    /// Frame on which input given for GameFrame takes effect under the shared delay.
+    /// </summary>
+    private static int GetDelayedFrame(int GameFrame)
+    {
+        return GameFrame + InputButtonDelay;
     }
 
     public bool GetButtonHeld(EButtonInput ButtonInput)
     {
-        return (CurrentInput & ButtonInput) != 0;
+        return GetButtonHeldAtFrame(ButtonInput, CurrentFrame);
+    }
+
+    /// <summary>
+    /// True if any of the given buttons is down on the frame, so a mask matches on a single bit.
+    /// </summary>
+    private bool GetButtonHeldAtFrame(EButtonInput ButtonInput, int GameFrame)
+    {
+        return (GetButtonInputAtFrame(GameFrame) & ButtonInput) != 0;
     }
 
     public int GetHorizontalAxis()
@@ -172,7 +190,7 @@
         for(int i = 0; i < Inputs.Length; i++)
         {
             // Inputs[0] belongs to EndFrame, and later entries step backward one frame each.
-            InputHistory[EHMath.Mod(EndFrame - i, InputHistory.Length)] = (EButtonInput)Inputs[i];
+            AssignButtonInputAtFrame(EndFrame - i, (EButtonInput)Inputs[i]);
         }
     }
 
@@ -192,11 +210,11 @@
         // Returns false if the button was held on the previous frame. Otherwise it returns true if
         // the button appears on the current frame or on frames 2 to FramesAhead-1 back. With
         // FramesAhead of 0 the result is false.
-        if ((GetButtonInputAtFrame(CurrentFrame - 1) & ButtonInput) != 0) { return false; }
+        if (GetButtonHeldAtFrame(ButtonInput, CurrentFrame - 1)) { return false; }
 
         for (int i = 0; i < FramesAhead; i++)
         {
-            if ((GetButtonInputAtFrame(CurrentFrame - i) & ButtonInput) != 0) { return true; }
+            if (GetButtonHeldAtFrame(ButtonInput, CurrentFrame - i)) { return true; }
         }
 
         return false;
@@ -221,9 +239,10 @@
         {
             // Compares against the delayed slots. ConflictFrame is the first mismatching frame, or
             // -1 when all match, which includes an empty array.
-            if (Inputs[i] != (byte)GetTrueButtonInputAtFrame(StartFrame + i))
+            int InputFrame = StartFrame + i;
+            if (Inputs[i] != (byte)GetTrueButtonInputAtFrame(InputFrame))
             {
-                ConflictFrame = StartFrame + i;
+                ConflictFrame = InputFrame;
                 return false;
             }
         }
